The sort specification accepted by the dataset comparer is fragile. A direction is only recognised when it is written exactly as a single space followed by "desc" or "asc", so "price\tdesc" or "price descending" is taken as a column name, and the sort then fails on a column that does not exist. A trailing or doubled comma such as "a, b," produces an empty column name that also fails during the sort. Sorting and grouping should accept any whitespace before the direction, the long words "ascending" and "descending" in any case, and should ignore empty entries, while every specification that works today keeps its meaning.

The constructor splits the specification on commas and trims each entry. It then checks `candidate.ToLower().EndsWith(" desc")` together with `candidate.Length > 5`, and otherwise `EndsWith(" asc")`. Direction detection is therefore tied to one literal space character and to the short keywords. Anything else falls through to `this.sortbyAttributes[i] = candidate`, so the whole entry, direction included, becomes the column name. The comparer stores the direction as the strings "asc" and "desc", and `Compare` checks `this.sortbyDirection[i] == "asc"` on every call for every attribute.

Take "price\tdesc" as an example. Today it is trimmed, it does not end with " desc", and the column name becomes "price\tdesc" with ascending order. The comment in `Compare` says a column name that is not found throws, so the sort fails. With "a, b," the third entry trims to "", which is stored as a column name and fails in the same way once two rows that tie on "a" and "b" are compared. With the new parsing, the first gives column "price" in descending order, and the second gives just "a" and "b", both ascending.

I want to parse each entry as a column name optionally followed by one direction word. That word is whatever follows the last whitespace character in the trimmed entry. If it equals "asc", "ascending", "desc" or "descending", ignoring case, it is removed and the remainder is trimmed. If it is not a direction word, the entry stays whole, so "my col" is still the column "my col". Because the entry is already trimmed, the last whitespace can never be at index 0 or at the end. The direction word is therefore never empty, and the remainder is never empty either. That covers what the `Length > 5` guard did before: a lone "desc" still has no whitespace and stays a column name. Multiple spaces between the name and the direction are absorbed by the trim of the remainder, which matches today's `Substring(...).Trim()`. I compare with `StringComparison.OrdinalIgnoreCase` rather than `ToLower()`, so "DESCENDING" is recognised under any culture.

I could keep the suffix checks and simply add more `EndsWith` variants for tabs and the long forms. That multiplies the cases, and the length guards easily get out of step with each suffix. Splitting at the last whitespace handles every separator and every keyword with a single rule. I also replace the string direction array with a `bool[]` of descending flags. It is private, so nothing outside depends on it, and `Compare` no longer compares strings on each step. The negation semantics stay the same: descending returns `-compareValue`, ascending returns it unchanged.

Skipping empty entries means the arrays are no longer sized from `attributes.Length` up front. I collect the names and flags in two `List`s and convert them at the end. `System.Collections.Generic` is already imported. One consequence is that an empty specification now yields no attributes at all, and `Compare` returns 0 for every pair, where it previously held one empty column name. The grouping function builds its specification with `string.Join(",", groupBy)`, so an empty group-by list is probably the only way this happens. Treating all rows as equal there is more sensible than failing on a column named "". Single-column calls from the sortby function keep working unchanged.

Existing specifications should keep their meaning. "col1 desc" still gives "col1" descending, "col2 asc" gives "col2" ascending, "col3" gives "col3" ascending, and "a b" with a non-direction last word is still the column "a b". Only entries that previously became a column name ending in a direction word, or an empty one, change behaviour: tab-separated directions, the long keywords, and empty entries. A column whose name really ends in " descending" cannot be addressed in that form anymore. That seems an acceptable trade for accepting the long keywords.

Tests should pin "col1 desc, col2 asc, col3" against the current results and check "price\tDESC" and "price   descending" as descending on "price". They should check that "desc" alone and "my col" are kept as column names. They should also cover "a,,b," producing exactly two ascending attributes, and an empty string comparing every pair as 0.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 
-/// <summary>Compares two dataset rows.</summary>
+/// <summary>
+/// Compares two dataset rows by a sort specification such as "col1 desc, col2 ascending, col3".
+/// </summary>
 public class DatasetComparer : IComparer<DataSetRow>
 {
 
@@ -13,35 +15,42 @@
     /// If those values are same, second attribute is checked etc.
     /// </summary>
     private string[] sortbyAttributes;
-    private string[] sortbyDirection;
+    /// <summary>Whether the attribute at the same position is sorted in descending order.</summary>
+    private bool[] sortbyDescending;
 
 
     public DatasetComparer(string sortBy)
     {
-        // The format is "col1 desc, col2 asc, col3". The direction suffix is case-insensitive and
-        // defaults to ascending.
-        string[] attributes = sortBy.Split(',');
+        // The format is "col1 desc, col2 asc, col3". The direction may also be written as
+        // "descending" or "ascending", is case-insensitive, may be separated from the column name
+        // by any whitespace and defaults to ascending. Empty entries, such as the one left by a
+        // trailing comma, are skipped.
+        List<string> attributes = new List<string>();
+        List<bool> descending = new List<bool>();
 
-        this.sortbyAttributes = new string[attributes.Length];
-        this.sortbyDirection = new string[attributes.Length];
-
-        for(int i = 0; i < attributes.Length; i++) {
-            string candidate = attributes[i].Trim();
-            // The length check keeps a bare " desc" from leaving an empty column name. Because of
-            // the trim, a lone "desc" is treated as a column name.
-            if(candidate.ToLower().EndsWith(" desc") && candidate.Length > 5) {
-                this.sortbyDirection[i] = "desc";
-                this.sortbyAttributes[i] = candidate.Substring(0, candidate.Length - 5).Trim();
-            } else {
-                // default is "asc"
-                this.sortbyDirection[i] = "asc";
-                if(candidate.ToLower().EndsWith(" asc")) {
-                    this.sortbyAttributes[i] = candidate.Substring(0, candidate.Length - 4).Trim();
-                } else {
-                    this.sortbyAttributes[i] = candidate;
+        foreach(string part in sortBy.Split(',')) {
+            string candidate = part.Trim();
+            if(candidate.Length == 0)
+                continue;
+            bool isDescending = false;
+            // The entry is trimmed, so the last whitespace is never at either end. A lone "desc"
+            // has no whitespace and is treated as a column name.
+            int split = lastWhitespaceIndex(candidate);
+            if(split > 0) {
+                string direction = candidate.Substring(split + 1);
+                if(string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) || string.Equals(direction, "descending", StringComparison.OrdinalIgnoreCase)) {
+                    isDescending = true;
+                    candidate = candidate.Substring(0, split).Trim();
+                } else if(string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(direction, "ascending", StringComparison.OrdinalIgnoreCase)) {
+                    candidate = candidate.Substring(0, split).Trim();
                 }
             }
+            attributes.Add(candidate);
+            descending.Add(isDescending);
         }
+
+        this.sortbyAttributes = attributes.ToArray();
+        this.sortbyDescending = descending.ToArray();
     }
 
 
@@ -56,10 +65,23 @@
             // sort.
             int compareValue = SELVANOWebServicesExtensionsContext.compareObjects(datasetRow1.getCell(this.sortbyAttributes[i]), datasetRow2.getCell(this.sortbyAttributes[i]));
             if(compareValue != 0)
-                return this.sortbyDirection[i] == "asc" ? compareValue : -compareValue;
+                return this.sortbyDescending[i] ? -compareValue : compareValue;
         }
         return 0;
     }
 
 
+    /// <summary>Returns the index of the last whitespace character in the text, or -1 if there is none.</summary>
+    /// <param name="text">Text to search</param>
+    /// <returns>Index of the last whitespace character</returns>
+    private static int lastWhitespaceIndex(string text)
+    {
+        for(int i = text.Length - 1; i >= 0; i--) {
+            if(char.IsWhiteSpace(text[i]))
+                return i;
+        }
+        return -1;
+    }
+
+
 }
